The dress-up window has two capture paths, the screenshot button and "share doll", and each carries its own copy of the same capture code: focus and reset the window, render the main camera off-screen, read the window's lower-left 450x425 region, then hand the camera back. The copies have already drifted. Sharing allocates an 800x600 texture and fills only a corner of it. Saving returns the camera to the screen only after building the desktop icon. I want one capture routine used by both. The shared picture's texture should hold exactly the captured region, and the camera should be released straight after capture.

The class has two coroutines that photograph the doll window, NeoNeoScreenshot and ShareDoll. Both follow the same recipe. They call WindowFocusIn and ResetPosition on the grandparent, ask the parent RectTransform for its world corners and create an 800x600 ARGB32 RenderTexture. They point Camera.main at it, call Render, make it active and ReadPixels a 450x425 rect whose origin is the screen-space position of corner v[0]. They Apply, find the Canvas-tagged object and activate it, and finally clear the camera target and destroy the render texture. The recipe is written out twice, and the two copies are no longer the same.

The first difference is the texture. NeoNeoScreenshot reads into a 450x425 Texture2D, which is exactly the size of the rect it reads. ShareDoll creates an 800x600 Texture2D with mipmaps and reads the same 450x425 rect into it at (0,0). It then builds its sprite from new Rect(0,0,450,425), so the rest of that texture is never written and never shown. It is still allocated and carried around as the texture behind ReminderHolder.DollImg. At four bytes per pixel the 800x600 base level is 1,920,000 bytes, against 765,000 for 450x425, before mipmaps.

The second difference is when the camera is released. ShareDoll clears Camera.main.targetTexture, nulls RenderTexture.active and destroys the render texture a few lines after creating the sprite. NeoNeoScreenshot does the same cleanup only after it has instantiated IconPrefab, added it to ReminderHolder.DesktopFiles and filled in the child Text, the IconLauncher fields and the Image sprite. If any of those lookups throws, for example because the prefab lacks an IconLauncher, the coroutine stops. The main camera is then left drawing into an orphaned 800x600 texture, and the screen stops updating. The icon work has nothing to do with the camera, so there is no reason for it to sit inside the capture window.

Smaller differences follow from the copying. NeoNeoScreenshot carries comments that explain the corner arithmetic; ShareDoll has none. Each calls WorldToScreenPoint(v[0]) twice in the same expression. Any future fix, such as a different capture size or a change in how the corner is found, would have to be made in both places and kept in step by hand.

I plan to move the whole capture into one private method that returns the finished Texture2D. It will focus and reset the window, take the corners, render into an 800x600 RenderTexture, and read 450x425 from the corner into a 450x425 texture with Clamp wrap and mipmaps as NeoNeoScreenshot does now. It will apply, activate the Canvas object, then clear the camera target, null the active render texture and destroy the render texture before returning. Both coroutines then start with one call that yields screenShot, and everything after it keeps its current name.

Several things stay with the callers. Sprite.Create with the 450x425 rect and Vector2.one pivot stays in each coroutine, because each assigns Doll and then uses it differently. The CRT preset swap also stays with the callers. NeoNeoScreenshot has the GCamMainObj null check that calls Start() again before the swap, and ShareDoll does not. Folding the swap into the shared method would either extend that re-run of Start to sharing, which appends the unlock lists a second time, or drop it from the screenshot. I do not want either side effect from this change, so the preset blocks stay where they are. ShareDoll's RectTransform lookup and its Debug.Log of the rect stay too, just moved after the capture call.

I also considered the opposite direction: keep the inline copies and only fix ShareDoll's texture size and NeoNeoScreenshot's cleanup order. That fixes today's drift, but the duplication would still be there to drift again. A single method also gives one place to keep the comments about pixel space and the worked corner example, where they document the only copy.

The corner must be computed while the camera still targets the render texture, because WorldToScreenPoint measures in the camera's current pixel space. That space is 800x600 only while targetTexture is set. In the new method I store WorldToScreenPoint(v[0]) in a local after Render and before ReadPixels, and the cleanup comes after the read. The value is the same as the two inline calls give today, since nothing changes the camera between them.

Take an example where the corner maps to (100, 80). Today both paths read pixels x 100 to 549 and y 80 to 504 and write them at (0,0). In ShareDoll that region lands in the lower-left of an 800x600 texture, and in NeoNeoScreenshot it fills a 450x425 texture. Under the new method both paths read the same pixels into a 450x425 texture. The sprite rect (0,0,450,425) covers all of it, so the sprite looks exactly as it does now. The only thing a consumer of DollImg could notice is that DollImg.texture.width and height are now 450 and 425 instead of 800 and 600.

For the screenshot path, take a save where files 0 and 1 already exist. Today the camera is released after the icon is built, the loop stops at 2, file 2 is written and the counter becomes 3. Under the new method the camera is released before the icon is instantiated, and the numbering, the PNG bytes, the icon setup and the final wait behave as before. The PNG is still encoded from the same 450x425 texture, so the saved files do not change size or content.

Some ordering changes need checking. In ShareDoll the sprite is now created after cleanup rather than before; Sprite.Create only reads the Texture2D, which is already applied, so nothing depends on the order. In NeoNeoScreenshot the icon is now instantiated after the main camera is back on the screen. Instantiate and component setup do not render, so this should not matter. The DesktopIconPanel and Canvas lookups are unchanged. Activating the Canvas object moves into the shared method unchanged, still after Apply.

Some comments become false and must be mended. NeoNeoScreenshot's summary says the rect is measured "below" after focus and reset, which will now happen inside the new method. ShareDoll's summary says only a 450x425 corner of an 800x600 texture is filled, which will no longer be true. The NeoNeoScreenshot comment about clearing the camera target before the write goes away with those lines, and a rewritten version moves into the new method beside the cleanup it describes. The old NeoScreenshot coroutine uses a different approach with the TextureCamera and dataPath, and I leave it alone.

A test should pin down a few things. After ShareDoll runs, ClockObj.DollImg.texture should be 450x425 while DollImg.rect is still (0,0,450,425). After either coroutine, Camera.main.targetTexture and RenderTexture.active should both be null. The PNG written by NeoNeoScreenshot should decode to 450x425 as it does today. Those coroutines need a scene with the tagged objects, so such tests probably belong in play mode rather than beside the existing list-stepping tests. Those existing tests should be unaffected, since the stepping methods and Start do not change.

@@ -459,9 +459,9 @@
     }
 
     /// <summary>
-    /// The CRT preset is blanked unless CRT_Off is flagged, and restored after the final wait. The
-    /// window is focused and its position reset first, so the rect measured below is on top and in
-    /// a known place.
+    /// The CRT preset is blanked unless CRT_Off is flagged, and restored after the final wait.
+    /// CaptureWindow focuses the window and resets its position before measuring it, so the rect
+    /// it reads is on top and in a known place.
     /// </summary>
     private IEnumerator NeoNeoScreenshot()
     {
@@ -475,31 +475,7 @@
             GCamMainObj.GetComponent<SimpleCRT>().curPreset = Resources.Load("CRT_Filters/LCD_Blank") as Preset;
             
         }
-        transform.parent.transform.parent.GetComponent<WindowMovement>().WindowFocusIn();
-       transform.parent.transform.parent.GetComponent<WindowMovement_Helper>().ResetPosition();
-        
-        // GetWorldCorners fills v starting at the bottom-left corner, so v[0] gives the read
-        // origin.
-        Vector3[] v = new Vector3[4];
-         transform.parent.gameObject.GetComponent<RectTransform>().GetWorldCorners(v);
-         RenderTexture render = new RenderTexture(800, 600, 24, RenderTextureFormat.ARGB32);
-       
-        Texture2D screenShot = new Texture2D(450, 425, TextureFormat.ARGB32, true);
-        screenShot.wrapMode = TextureWrapMode.Clamp;
-        // Render draws one frame into the texture at once. With targetTexture set, the camera's
-        // pixel space is the 800x600 texture, so WorldToScreenPoint gives the corner in texture
-        // pixels.
-        Camera.main.targetTexture = render;
-        Camera.main.Render();
-        RenderTexture.active = render;
-        // If the corner maps to (100, 80), pixels x 100–549 and y 80–504 are copied to (0,0) in
-        // screenShot.
-        screenShot.ReadPixels(new Rect(Camera.main.WorldToScreenPoint(v[0]).x, Camera.main.WorldToScreenPoint(v[0]).y , 450, 425), 0,0);
-
-        screenShot.Apply();
-
-        GameObject temp = GameObject.FindGameObjectWithTag("Canvas");
-        temp.SetActive(true);
+        Texture2D screenShot = CaptureWindow();
         // A pivot of Vector2.one puts the sprite's pivot at its top-right corner.
         Doll = Sprite.Create(screenShot, new Rect(0,0,450,425), Vector2.one);     
         
@@ -514,12 +490,6 @@
         NewImgIcon.GetComponent<IconLauncher>().ImageFileToLaunch = Doll;
         NewImgIcon.GetComponent<Image>().sprite = Doll;
 
-        // Clearing the camera target before the write lets the main camera draw to the screen
-        // again; the capture's render texture is then freed.
-        Camera.main.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(render);
-
         byte[] bytes = screenShot.EncodeToPNG();
         // The counter is per instance and starts at 0, so it goes past the files already there and
         // a new instance keeps them.
@@ -545,8 +515,8 @@
 
     /// <summary>
     /// This is an iterator, so a caller must pass it to StartCoroutine; calling it directly runs
-    /// none of its body. Only the 450x425 corner of the 800x600 texture is filled and used for the
-    /// sprite.
+    /// none of its body. The capture comes from CaptureWindow, the same one NeoNeoScreenshot uses,
+    /// so the texture holds just the 450x425 region and the sprite covers all of it.
     /// </summary>
     public IEnumerator ShareDoll()
     {
@@ -556,34 +526,14 @@
         {
             GCamMainObj.GetComponent<SimpleCRT>().curPreset = Resources.Load("CRT_Filters/LCD_Blank") as Preset;
         }
-        transform.parent.transform.parent.GetComponent<WindowMovement>().WindowFocusIn();
-        transform.parent.transform.parent.GetComponent<WindowMovement_Helper>().ResetPosition();
-        Vector3[] v = new Vector3[4];
-         transform.parent.gameObject.GetComponent<RectTransform>().GetWorldCorners(v);
-         RenderTexture render = new RenderTexture(800, 600, 24, RenderTextureFormat.ARGB32);
-        Texture2D screenShot = new Texture2D(800,600, TextureFormat.ARGB32, true);
+        Texture2D screenShot = CaptureWindow();
         RectTransform RTrans = this.gameObject.GetComponent<RectTransform>();
-        screenShot.wrapMode = TextureWrapMode.Clamp;
-        Camera.main.targetTexture = render;
-        Camera.main.Render();
-        RenderTexture.active = render;
-       
-        screenShot.ReadPixels(new Rect(Camera.main.WorldToScreenPoint(v[0]).x, Camera.main.WorldToScreenPoint(v[0]).y , 450, 425), 0,0);
-
-        screenShot.Apply();
-
-        GameObject temp = GameObject.FindGameObjectWithTag("Canvas");
-        temp.SetActive(true);
         Doll = Sprite.Create(screenShot, new Rect(0,0,450,425), Vector2.one);
         
 
         
         
         Debug.Log(RTrans.rect);
-
-        Camera.main.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(render);
 
         GameObject Cameramain = GameObject.FindGameObjectWithTag("MainCamera");
         ReminderHolder ClockObj = Cameramain.GetComponent<ReminderHolder>();
@@ -613,6 +563,51 @@
         }
     }
     /// <summary>
+    /// Shared capture for NeoNeoScreenshot and ShareDoll. Focuses the window and resets its
+    /// position, renders the main camera into an 800x600 texture, copies the 450x425 region from
+    /// the window's lower-left corner into a texture of exactly that size, then hands the camera
+    /// back to the screen and frees the render texture before returning. The CRT preset is left
+    /// to the caller.
+    /// </summary>
+    private Texture2D CaptureWindow()
+    {
+        transform.parent.transform.parent.GetComponent<WindowMovement>().WindowFocusIn();
+        transform.parent.transform.parent.GetComponent<WindowMovement_Helper>().ResetPosition();
+
+        // GetWorldCorners fills v starting at the bottom-left corner, so v[0] gives the read
+        // origin.
+        Vector3[] v = new Vector3[4];
+        transform.parent.gameObject.GetComponent<RectTransform>().GetWorldCorners(v);
+        RenderTexture render = new RenderTexture(800, 600, 24, RenderTextureFormat.ARGB32);
+
+        Texture2D screenShot = new Texture2D(450, 425, TextureFormat.ARGB32, true);
+        screenShot.wrapMode = TextureWrapMode.Clamp;
+        // Render draws one frame into the texture at once. With targetTexture set, the camera's
+        // pixel space is the 800x600 texture, so WorldToScreenPoint gives the corner in texture
+        // pixels; it must be read before the target is cleared below.
+        Camera.main.targetTexture = render;
+        Camera.main.Render();
+        RenderTexture.active = render;
+        // If the corner maps to (100, 80), pixels x 100–549 and y 80–504 are copied to (0,0) in
+        // screenShot.
+        Vector3 corner = Camera.main.WorldToScreenPoint(v[0]);
+        screenShot.ReadPixels(new Rect(corner.x, corner.y, 450, 425), 0,0);
+
+        screenShot.Apply();
+
+        GameObject temp = GameObject.FindGameObjectWithTag("Canvas");
+        temp.SetActive(true);
+
+        // Clearing the camera target right after the read lets the main camera draw to the screen
+        // again before any caller work; the capture's render texture is then freed.
+        Camera.main.targetTexture = null;
+        RenderTexture.active = null;
+        Destroy(render);
+
+        return screenShot;
+    }
+
+    /// <summary>
     /// Each part has a pair (first, second): matching the first earns 2, the second 1, for a total
     /// of 0–6. On day 2, h=3, t=2, b=1 scores 2+1+1=4, so it returns 1. On other days every pair is
     /// (0,0), so index 0 in all three parts scores 6 and returns 2.
